A caller that asks the area configuration service for the device's configuration, its areas or an area's entrances gets null both when area configuration is switched off for the user and when it is switched on but nothing has been stored on the device yet. The first needs no action; the second calls for a download. Callers should be able to ask the service one question and learn which of these applies, or that a configuration is stored. Being switched off should win over leftover stored data. Existing members, their results and existing implementations must keep working unchanged, and the documentation should point to the new answer.

The contract gives null several meanings. The remark on GetAreaConfigurationAsync says it returns null if it is unable to find a configuration or the device is not using one, and those are different situations for whoever is looking at the screen. GetAreasAsync and GetEntrancesAsync have the same trouble in a quieter form: their remarks explain what a found result implies, namely that the user has enabled area configuration, but say nothing about what a missing result implies.

The facts needed to separate the cases already exist as two yes/no questions, whether the feature is enabled and whether anything is stored. What is missing is the combination. Each caller has to know that both must be asked, in which order, and what each pairing means. DownloadItemSelectionViewModel already uses both questions alongside GetAreaConfigurationAsync, while AreaSelectorViewModel fetches areas through GetAreasAsync and probably has only an empty result to go on when none come back. The meaning of the pairings belongs to the service contract, not to each view model.

I want a small enum with three values, Disabled, NotDownloaded and Stored, and one method that returns it. A pair of booleans in a result object would only hand the interpretation back to the caller. Throwing from the existing getters instead of returning null would change what every current caller gets. I also choose Stored over a word like ready, because a stored configuration may still contain no areas, and the name should not promise more than HasAreaConfigurationAsync answers.

The method carries its body in the interface. AreaConfigurationService implements this interface, so a bare declaration would stop it compiling until it grew a matching member. The answer is fully determined by two members the interface already has, so a default body is correct for any implementation that honours them, and an implementation can still supply its own if it can answer more cheaply. The project feeds a MAUI app, so its runtime and language version should support default interface members. One consequence is that the method is reachable only through the interface type, which suits consumers such as EntranceSelectorViewModel that hold the service as IAreaConfigurationService.

Order matters. Enablement is asked first, and a negative answer ends the method without looking at storage. Take a user with the feature off and an old configuration still on the device: enabled is false, stored is true. Today a caller that checks only HasAreaConfigurationAsync may see true and carry on; the new method gives Disabled. Whether the present implementation can reach that combination still has to be checked, but the contract should settle it either way.

Now take a user with the feature on and a fresh device: enabled is true, stored is false. By its documentation GetAreaConfigurationAsync gives null, the same value it gives when the feature is off. The new method returns NotDownloaded here, so a view model can offer a download. Once something is stored, the pair is true and true and the answer is Stored; if GetAreasAsync still yields null at that point, the caller knows that neither the setting nor a missing download explains it.

The two questions are awaited one after the other, so the answer is a snapshot and not an atomic reading: a download finishing between them may or may not be reflected. That is acceptable for deciding what to show. The caller's cancellation token goes to both calls, and any exception from either passes straight through, so a failed lookup is never reported as Disabled. The remarks on the three getters gain a pointer to the new method, and their existing sentences stay because they remain true.

Tests should use a small hand-written implementation and pin all four pairings: both disabled cases give Disabled, enabled without storage gives NotDownloaded, enabled with storage gives Stored. They should also assert that storage is not queried when the feature is disabled and that the same token reaches both calls. A mocking library may intercept the default body and return the enum's zero value, Disabled, so mocks need to be told to run it or be set up explicitly.

@@ -2,6 +2,27 @@
 
 namespace AccessControl.Core.Services.Interfaces
 {
+    /// <summary>
+    /// Describes whether an area configuration can be used on the device, and if not, why.
+    /// </summary>
+    public enum AreaConfigurationAvailability
+    {
+        /// <summary>
+        /// The user does not have area configuration enabled, whether or not any is stored.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The user has area configuration enabled, but none is stored yet.
+        /// </summary>
+        NotDownloaded,
+
+        /// <summary>
+        /// The user has area configuration enabled and a configuration is stored.
+        /// </summary>
+        Stored
+    }
+
     public interface IAreaConfigurationService
     {
         /// <summary>
@@ -17,9 +38,28 @@
         Task<bool> HasAreaConfigurationAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Determines whether an area configuration can be used, and if not, what is missing.
+        /// </summary>
+        /// <remarks><p>Stored data is not looked at when the user has area configuration disabled.</p></remarks>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The <see cref="AreaConfigurationAvailability"/> at the time of the call.</returns>
+        async Task<AreaConfigurationAvailability> GetAreaConfigurationAvailabilityAsync(CancellationToken cancellationToken = default)
+        {
+            if (!await IsAreaConfigurationEnabledAsync(cancellationToken))
+            {
+                return AreaConfigurationAvailability.Disabled;
+            }
+
+            return await HasAreaConfigurationAsync(cancellationToken)
+                ? AreaConfigurationAvailability.Stored
+                : AreaConfigurationAvailability.NotDownloaded;
+        }
+
+        /// <summary>
         /// Attempts to retrieve the device's area configuration.
         /// </summary>
-        /// <remarks><p>Returns null if unable to find or the device is not using an area configuration.</p></remarks>
+        /// <remarks><p>Returns null if unable to find or the device is not using an area configuration.</p>
+        /// <p>Use <see cref="GetAreaConfigurationAvailabilityAsync"/> to tell these cases apart.</p></remarks>
         /// <param name="cancellationToken"></param>
         /// <returns>Instance of <see cref="AreaConfiguration"/> if found, else null.</returns>
         Task<AreaConfiguration> GetAreaConfigurationAsync(CancellationToken cancellationToken = default);
@@ -27,7 +67,8 @@
         /// <summary>
         /// Attempts to retrieve the device's areas.
         /// </summary>
-        /// <remarks><p>If any areas are found, it is implied that the user has enabled area configuration.</p></remarks>
+        /// <remarks><p>If any areas are found, it is implied that the user has enabled area configuration.</p>
+        /// <p>If none are found, <see cref="GetAreaConfigurationAvailabilityAsync"/> tells whether it is disabled or not downloaded.</p></remarks>
         /// <param name="cancellationToken"></param>
         /// <returns>Instance of <see cref="List{Area}"/> if anything found, else null.</returns>
         Task<List<Area>> GetAreasAsync(CancellationToken cancellationToken = default);
@@ -44,7 +85,8 @@
         /// <summary>
         /// Attempts to retrieve the device's entrances.
         /// </summary>
-        /// <remarks><p>If any entrances are found, it is implied that the user has enabled area configuration.</p></remarks>
+        /// <remarks><p>If any entrances are found, it is implied that the user has enabled area configuration.</p>
+        /// <p>If none are found, <see cref="GetAreaConfigurationAvailabilityAsync"/> tells whether it is disabled or not downloaded.</p></remarks>
         /// <param name="areaId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>Instance of <see cref="List{Entrance}"/> if anything found, else null.</returns>
